Saving item VAT groups checks only the first group in the data set. When several are saved together, a later one with a blank name or VAT class, or a name already in use, gets through unchecked, and two groups in the same save can take the same name. Every group that is not deleted should be checked, ignoring case when names within the save are compared, and the user should be able to tell which groups failed and on which field. Each error should still be reported once per save. A save with no group left in it should be refused as a blank name, not throw.

The weakness sits in the second statement of validate: it takes ds.Tables["ItvatGrp"].Rows[0] and every group check after it reads that one row. The method receives a whole data set, and a table can hold any number of groups, yet the answer it returns describes only the first. Since insert and update post on the strength of that answer, a bad second group probably goes to the database with the good first one.

Take a data set with two rows: id G1, name "Oils", class C1, and id G2, an empty name, class C1. Assuming "Oils" is not stored yet, the present lines find nothing wrong with G1, never look at G2, and return true. With the new lines G2 fails the blank name check, "#CMVATITGROUPNAMEBLANK" goes to errorData, and the save is refused.

The second gap is subtler, and looping alone does not close it. The duplicate check asks getByName, which goes to ItVatGrpDB and so most likely knows only what is stored. If G1 is "Oils" and G2 is "oils" and neither is saved yet, the lookup finds nothing for either row. So I also compare the rows of the data set with each other. In that example both rows fail with "#CMVATITGROUPDUPLICATE", where today the save passes.

I compare those names without regard to case. The stored lookup already behaves that way in practice: I know the program expects a group called "iv oils" to be refused when "IV Oils" exists. An exact comparison inside the data set would let through a pair that would be refused if saved one after the other. I do not trim or otherwise clean the names for this comparison; a name made of spaces is not blank to the present check, and I leave that alone.

The existing rule is that a group may keep its own name, because a match only counts when the returned id differs from the row's ItVatGrpId. The comparison between rows needs the same rule. If a data set holds the same group twice, perhaps because it was filled again after a save, those two rows share an id and must not be reported against each other. An empty id is different: two new rows may both lack one, and then equal ids prove nothing, so an empty id never excuses a shared name. Blank names are left out, since they already have their own error.

For the structure, I keep the per-row checks as they stand and move them into a method that takes one row, with validate doing the loop. The alternative is to wrap the whole body in a foreach, which nests the duplicate check another level deep and leaves the TradeItConfig pass sitting awkwardly beside it. One method per row also keeps the order of the checks for a single group: blank name, blank class, duplicate.

Deleted rows need care. Reading a current value from a deleted row throws, which is why setData already skips them, and today a deleted first group makes validate throw on Rows[0]["Name"]. The loop therefore works on the rows that are not deleted. Unchanged rows are still checked: the present code checks the first row whatever its state, and skipping unchanged ones would loosen that. The consequence is that an unchanged but invalid later group now blocks the save, which is what checking every group means.

Once deleted rows are skipped, the list can be empty, and a plain loop over nothing would report success. Today an empty ItvatGrp table makes Rows[0] throw. I don't want either outcome, so a save with no live group logs the blank name error and is refused. I considered a new error code, but these codes probably map to message texts kept elsewhere, and one without a text would tell the user nothing. No group means no name given, so the existing code is close enough.

Repeated errors are the next question. Today each code reaches BusinessHelper.logerror at most once per validation. If three groups have blank names, logging inside the loop would send the same code three times. I don't know whether ErrorData tolerates repeats, and three identical messages help nobody, so the row checks collect distinct codes and validate logs each one once afterwards. For a single group the codes and their order are the same as now.

That leaves the user with one message and no idea which group it means. ADO.NET already has a place for this: a DataRow can carry an error per column. Each failing row gets the error code on the column at fault, Name or VatItClassId, and a bound grid can usually show it. I use the code rather than invent a text, so a screen can match it with the entry in errorData. If one column fails twice, the first code stays on it.

Column errors outlive the call, so a corrected row would still look wrong after the next attempt. Each row therefore has the errors on those two columns reset before its checks run. I reset only those two rather than calling ClearErrors, because errors that other code may have put on other columns are not mine to remove. When every row passes, the live groups go on to the post with both columns clean.

The TradeItConfig pass at the end of validate can go. It turns a blank AcSubId into DBNull on live rows, but setData does the same for acsubid, and update calls setData immediately before validate; the comment in insert states the same order. Nothing changes for the posted data, and validate stops altering account columns while it checks groups. The comment on setData should say that the checks leave this work to it.

One case I keep strict on purpose is two stored groups swapping names in a single save. Each new name still belongs to the other id in the database, so both rows are refused. Allowing it would mean reasoning about the order in which rows are written and about any unique index on the name, and I would not risk that here. There is also now one name lookup per group rather than one per save, which should be harmless for the handful of groups a screen handles.

Tests should pin down a blank name and a blank class in a second row, two rows whose names differ only in case, and that both of those rows carry the duplicate code on Name. They should also cover a deleted first row followed by a valid one, a data set with no live group returning false without throwing, the same code logged once when two rows fail alike, and a corrected row losing its column error on the next save. The single-group cases for blank and duplicate names must keep giving false.

@@ -1,11 +1,13 @@
 /*
  * Business rules for item VAT groups. insert and update first blank-normalise the TradeItConfig
- * account columns, then validate the group row, and post through ItVatGrpDB as an add or edit only
- * if every check passes. delete marks the rows with a delete flag and posts them, returning false
+ * account columns, then validate every group row that is not deleted, and post through ItVatGrpDB
+ * as an add or edit only if every row passes. A failing row carries the error code as a column
+ * error. delete marks the rows with a delete flag and posts them, returning false
  * on any exception. postAnyWay posts the data through DataBase without validation. The remaining
  * methods forward lookups to ItVatGrpDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessRules;
 using DataAccess;
@@ -26,6 +28,10 @@
 
         }
 
+        /// <summary>
+        /// Posts ds as an add only when every ItvatGrp row that is not deleted passes validation.
+        /// Otherwise returns false, with the errors in errorData and on the failing rows.
+        /// </summary>
         public bool insert(ItvatGrpDS ds, ErrorData errorData)
         {
             // Normalisation runs before validation, so checks and the post both see DBNull rather
@@ -41,6 +47,10 @@
             return isValidated;
 
         }
+
+        /// <summary>
+        /// Posts ds as an edit under the same conditions as insert.
+        /// </summary>
         public bool update(ItvatGrpDS ds, ErrorData errorData)
         {
             setData(ds);
@@ -85,6 +95,7 @@
         /// <summary>
         /// For each non-deleted TradeItConfig row, replaces an empty acmastId, acheadid or acsubid
         /// with DBNull. Deleted rows are skipped because their current values cannot be read.
+        /// validate relies on this having run and does not touch TradeItConfig itself.
         /// </summary>
         private void setData(ItvatGrpDS ds)
         {
@@ -110,54 +121,132 @@
         }
 
         /// <summary>
-        /// Checks only the first ItvatGrp row. Each failed check is logged with its error code and
-        /// combined into b through logerror's return value.
+        /// Checks every ItvatGrp row that is not deleted. Each error code that occurs is logged once,
+        /// however many rows it applies to, and combined into b through logerror's return value.
         /// </summary>
         private bool validate(ItvatGrpDS ds, ErrorData errorData)
         {
             bool b = true;
 
-            DataRow myItvatGRp = ds.Tables["ItvatGrp"].Rows[0];
+            List<DataRow> groups = getLiveGroups(ds);
+            List<string> failedCodes = new List<string>();
+
+            // Without a live row there is no group to save, which is refused like a missing name.
+            if (groups.Count == 0)
+            {
+                failedCodes.Add("#CMVATITGROUPNAMEBLANK");
+            }
+
+            foreach (DataRow myItvatGRp in groups)
+            {
+                validateGroup(myItvatGRp, groups, failedCodes);
+            }
+
+            foreach (string code in failedCodes)
+            {
+                b &= BusinessHelper.logerror(code, errorData);
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Checks one ItvatGrp row against the stored groups and the other live rows. Failures are
+        /// set as column errors on the row, and their codes are added to failedCodes.
+        /// </summary>
+        private void validateGroup(DataRow myItvatGRp, List<DataRow> groups, List<string> failedCodes)
+        {
+            // Column errors stay on a row between saves, so those of an earlier attempt are reset.
+            myItvatGRp.SetColumnError("Name", string.Empty);
+            myItvatGRp.SetColumnError("VatItClassId", string.Empty);
 
             if (myItvatGRp["Name"].ToString() == string.Empty)
             {
-                b &= BusinessHelper.logerror("#CMVATITGROUPNAMEBLANK", errorData);
+                failGroup(myItvatGRp, "Name", "#CMVATITGROUPNAMEBLANK", failedCodes);
             }
 
 
             if (myItvatGRp["VatItClassId"].ToString() == string.Empty)
             {
-                b &= BusinessHelper.logerror("#CMVATITCLASSIDBLANK", errorData);
-            }
-
-            // A name match is a duplicate only when the returned id is non-empty and differs from
+                failGroup(myItvatGRp, "VatItClassId", "#CMVATITCLASSIDBLANK", failedCodes);
+            }
+
+            // A stored name match is a duplicate only when the returned id is non-empty and differs from
             // this row's ItVatGrpId, so saving a group under its own name passes.
             string itVatGrpId = getByName(Utility.CleanString(myItvatGRp["Name"].ToString()));
             if (itVatGrpId != null)
             {
                 if (itVatGrpId != string.Empty && (itVatGrpId != myItvatGRp["ItVatGrpId"].ToString()))
                 {
-                    b &= BusinessHelper.logerror("#CMVATITGROUPDUPLICATE", errorData);
+                    failGroup(myItvatGRp, "Name", "#CMVATITGROUPDUPLICATE", failedCodes);
                 }
             }
 
-            if (ds.Tables["TradeItConfig"].Rows.Count != 0)
-            {
-                foreach (DataRow myTradeItConfig in ds.Tables["TradeItConfig"].Rows)
+            // Names that are not saved yet are unknown to the lookup above, so the rows of this
+            // data set are also compared with each other.
+            if (isNameSharedInSet(myItvatGRp, groups))
+            {
+                failGroup(myItvatGRp, "Name", "#CMVATITGROUPDUPLICATE", failedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ItvatGrp rows that are not deleted, in table order.
+        /// </summary>
+        private List<DataRow> getLiveGroups(ItvatGrpDS ds)
+        {
+            List<DataRow> groups = new List<DataRow>();
+            foreach (DataRow myRow in ds.Tables["ItvatGrp"].Rows)
+            {
+                if (myRow.RowState != DataRowState.Deleted)
                 {
-                    if (myTradeItConfig.RowState != DataRowState.Deleted)
-                    {
-                        // Validation also changes data: a blank AcSubId on a live config row
-                        // becomes DBNull.
-                        if ((myTradeItConfig["AcSubId"] == null) || (myTradeItConfig["AcSubId"].ToString() == string.Empty))
-                        {
-                            myTradeItConfig["AcsubId"] = DBNull.Value;
-                        }
-                    }
+                    groups.Add(myRow);
                 }
             }
-
-            return b;
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether another group in the data set has the same name, ignoring case. Rows with
+        /// the same non-empty ItVatGrpId are the same group and do not clash. A blank name never
+        /// clashes, as it has an error of its own.
+        /// </summary>
+        private bool isNameSharedInSet(DataRow myItvatGRp, List<DataRow> groups)
+        {
+            string name = myItvatGRp["Name"].ToString();
+            string id = myItvatGRp["ItVatGrpId"].ToString();
+
+            if (name == string.Empty)
+            {
+                return false;
+            }
+
+            foreach (DataRow other in groups)
+            {
+                if (other != myItvatGRp
+                    && string.Equals(name, other["Name"].ToString(), StringComparison.OrdinalIgnoreCase)
+                    && (id == string.Empty || id != other["ItVatGrpId"].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the code as the error of the column, unless an earlier check already set one, and
+        /// adds it to failedCodes if it is not there yet.
+        /// </summary>
+        private void failGroup(DataRow myItvatGRp, string columnName, string code, List<string> failedCodes)
+        {
+            if (myItvatGRp.GetColumnError(columnName) == string.Empty)
+            {
+                myItvatGRp.SetColumnError(columnName, code);
+            }
+            if (!failedCodes.Contains(code))
+            {
+                failedCodes.Add(code);
+            }
         }
 
 
@@ -185,8 +274,8 @@
             return db.getItVatGroups();
         }
         /// <summary>
-        /// Returns the id that ItVatGrpDB finds for the name. validate treats null or empty as no
-        /// match.
+        /// Returns the id that ItVatGrpDB finds for the name. validateGroup treats null or empty as
+        /// no match.
         /// </summary>
         public string getByName(string groupName)
         {
